The native Android dialog can only ask a yes/no question. A screen that needs a third choice, such as "Later" next to "Yes" and "No", has nowhere to put it, and cancelling is a poor substitute because the user sees no button for it. Let callers of the two-button dialog optionally supply a label for a third, neutral button, and give its click a result of its own, distinct from yes, no and cancel. Calls that supply no such label must show the same dialog and get the same results as today. The single-button dialog stays as it is.

Today Show takes a caption, a message and two labels, and the builder receives exactly one setPositiveButton call and one setNegativeButton call. Together with the cancel listener, that gives a caller three possible answers: Yes, No and Cancel. A question with three real choices does not fit. The nearest workaround is to treat Cancel as the third choice, but nothing on the dialog tells the user that, and the caller could no longer tell "remind me later" from a dialog that was merely backed out of.

Android's alert builder already has a slot for this, the neutral button, set with setNeutralButton, which takes a label and a click listener just like the two calls already made here. So the need is mostly plumbing: a way to pass the label in, a listener that reports the click, and a result code that says which button it was.

For the result I add Neutral to ResultCode, placed after Cancel. Putting it between No and Cancel would read more naturally next to the other buttons, but it would shift the number behind Cancel. Appending leaves every existing member with the value it has, which matters if anything casts or stores the code. Reusing Cancel for the new button is not an option, since telling the two apart is the whole point.

For the listener I follow the pattern in place: one small proxy class per button, each writing a fixed code into the shared promise. The negative listener ignores the index in value and always writes ResultCode.No; the neutral one does the same with ResultCode.Neutral. A single listener that switches on the button index would be shorter overall, but it would mean rewriting the two that work and bringing Android's negative button constants into C#. That is a separate cleanup, and the present comments make clear that ignoring the index is deliberate. I also keep the Listner spelling so that the new class sits consistently beside its neighbours.

For the entry point I extend Show with a trailing optional neutralButton that defaults to null. A separate method would need its own copy of the activity lookup and builder sequence, and ShowSimple already repeats that flow once. With a trailing default, existing source calls keep compiling and their positional arguments mean what they meant. The compiled signature does change, so an assembly built separately against the old one would need rebuilding; in a Unity project the scripts are probably all recompiled together, so I accept that.

The default has to be handled before it reaches Java. As far as I know, Unity's bridge derives the Java method signature from the runtime arguments, and a null carries no type, so passing the null label straight through would probably fail to find setNeutralButton at all. I therefore make the call only when the label has text. An empty string is treated like null, because a button without a caption is no use to anybody. This also means that a caller who gives no third label causes exactly the builder calls made now, in the same order.

Take Show("Title", "Save?", "Yes", "No"). Under the present lines the dialog has two buttons, and tapping the second gives ResultCode.No. Under the new lines neutralButton is null, the condition is false, setNeutralButton is never called, and the same tap still gives ResultCode.No. Now take Show("Title", "Save?", "Yes", "No", "Later"). Today that does not compile, as there is no fifth parameter. Afterwards the dialog carries a third button, and tapping "Later" writes ResultCode.Neutral into the promise, where the caller reads it from Result as with any other answer.

Existing callers are safe for another reason too. The application quit prompt compares Result with ResultCode.Yes, and the stream-resume notice uses ShowSimple with an "OK" label. Neither asks for a neutral button, so neither can receive the new code. A future caller that does ask for one has to handle a fourth outcome, so the parameter documentation says that the click reports Neutral and that leaving the label out means no such button.

Two comments need attention. The header says that Show offers Yes and No buttons, which becomes incomplete once a third is possible. The comment in ShowSimple explains that only Yes or Cancel can result because there is no negative button; that argument now has to rule out the neutral button as well. The conclusion itself still holds, because ShowSimple gains no new parameter.

The listeners are private and the dialog needs a real Android activity, so this is best pinned down on a device. With a third label, each of the three buttons and the back key should give its own code: Yes, No, Neutral and Cancel. Without the label, and again with an empty one, only two buttons should appear. It is also worth checking that the promise stays at None until one of them is used.

@@ -2,8 +2,9 @@
  * Shows a native Android alert dialog from Unity and returns at once with an IAction that finishes
  * when the user answers. The dialog is built on the activity's UI thread, and each button and the
  * cancel path get an AndroidJavaProxy listener that writes its ResultCode into a shared Promise.
- * Callers poll IsFinished and then read Result. Show offers Yes and No buttons; ShowSimple offers
- * only the positive one. Both dialogs are cancelable, which reports Cancel.
+ * Callers poll IsFinished and then read Result. Show offers Yes and No buttons and, when the caller
+ * gives a label for it, a third neutral button that reports Neutral; ShowSimple offers only the
+ * positive one. Both dialogs are cancelable, which reports Cancel.
  */
 using Priratix;
 using UnityEngine;
@@ -38,7 +39,12 @@
             /// <summary>
             /// Cancel
             /// </summary>
-            Cancel
+            Cancel,
+
+            /// <summary>
+            /// Neutral (3つ目のボタン)
+            /// </summary>
+            Neutral
         }
 
         /// <summary>
@@ -125,6 +131,38 @@
             {
                 // Clicking the negative button always means No, whatever index value holds.
                 promise.Result = ResultCode.No;
+            }
+        }
+
+        /// <summary>
+        /// 中立ボタン用イベントリスナクラス
+        /// </summary>
+        private class NeutralButtonListner : AndroidJavaProxy
+        {
+            /// <summary>
+            /// The shared promise this listener reports to.
+            /// </summary>
+            private Promise promise;
+
+            /// <summary>
+            /// 中立ボタン用イベントリスナクラスの生成
+            /// </summary>
+            /// <param name="promise"></param>
+            public NeutralButtonListner(Promise promise)
+                : base("android.content.DialogInterface$OnClickListener")
+            {
+                this.promise = promise;
+            }
+
+            /// <summary>
+            /// クリック時のイベント
+            /// </summary>
+            /// <param name="obj"></param>
+            /// <param name="value"></param>
+            public void onClick(AndroidJavaObject obj, int value)
+            {
+                // Clicking the neutral button always means Neutral, whatever index value holds.
+                promise.Result = ResultCode.Neutral;
             }
         }
 
@@ -166,8 +204,12 @@
         /// <param name="message"></param>
         /// <param name="yesButton"></param>
         /// <param name="noButton"></param>
+        /// <param name="neutralButton">
+        /// Label of an optional third button, which reports Neutral. The button is left out when
+        /// this is null or empty.
+        /// </param>
         /// <returns></returns>
-        public static IAction<ResultCode> Show(string caption, string message, string yesButton = "Yes", string noButton = "No")
+        public static IAction<ResultCode> Show(string caption, string message, string yesButton = "Yes", string noButton = "No", string neutralButton = null)
         {
             // The promise is returned before the dialog appears; it stays at None until the UI
             // thread has shown the dialog and the user acts.
@@ -190,6 +232,12 @@
                 dialog.Call<AndroidJavaObject>("setCancelable", true);
                 dialog.Call<AndroidJavaObject>("setPositiveButton", yesButton, new PositiveButtonListner(promise));
                 dialog.Call<AndroidJavaObject>("setNegativeButton", noButton, new NegativeButtonListner(promise));
+                // Only callers that give a label get the third button; a missing label must not be
+                // passed on to the builder.
+                if (!string.IsNullOrEmpty(neutralButton))
+                {
+                    dialog.Call<AndroidJavaObject>("setNeutralButton", neutralButton, new NeutralButtonListner(promise));
+                }
                 dialog.Call<AndroidJavaObject>("setOnCancelListener", new CancelListener(promise));
 
                 AndroidJavaObject dlg = dialog.Call<AndroidJavaObject>("create");
@@ -208,8 +256,8 @@
         /// <returns></returns>
         public static IAction<ResultCode> ShowSimple(string caption, string message, string yesButton = "Yes")
         {
-            // Same flow as Show without a negative button, so the result can only be Yes or
-            // Cancel.
+            // Same flow as Show without the negative and neutral buttons, so the result can only
+            // be Yes or Cancel.
             Promise promise = new Promise();
 
             AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
